When `ViewOption` changes on a games `DataGrid` that is already sorted, the grid always carries the old sort over to the new view. The numbers in the columns now mean something else, so on some screens the carried-over order is confusing, and the only way out is to remove the sort by hand.

Let a grid opt in, through an attached property called `ClearSortOnViewOptionChange`, to dropping its sort when `ViewOption` changes. It should be off by default. Column sort paths must still follow the new view, a `Defensive` change must keep the sort as it does today, and setting the option must not itself disturb the current sort.

The handler `UpdateSortDescriptionsOnPropertyChanged` serves both `ViewOptionProperty` and `DefensiveProperty`. Whichever of them changes, it calls `UpdateSortMemberPaths` on the grid, keeps the result in `sortDescriptionsToRestore`, and hands that result to `UpdateSortDescriptions` if the collection view reports `IsSortingApplied()`. So a sorted grid always stays sorted, and a grid has no means of asking for anything else.

That is sensible for `Defensive`, which is a flag passed along with the same view option. A change of `ViewOption` is a bigger step, because the user is now looking at a different measure. Keeping the order is useful on some screens and misleading on others, so this is a choice for each grid and not something to change for everyone. An attached boolean property that defaults to false fits, because `ViewOption` and `Defensive` are already set on a `DataGrid` in that way and markup authors know the pattern.

I could let the option cover both triggers, but then flipping `Defensive` would also throw away the user's sort, which is more than is wanted. The event arguments already carry the property that changed, so the handler can compare `args.Property` with `ViewOptionProperty`. That is simpler than splitting the handler in two, since both triggers still need the same path rewrite. I put the decision into a small private helper, `ShouldClearSort`, which takes the grid and the changed property, so that the rule can be read in one place.

The call to `UpdateSortMemberPaths` has to stay unconditional. It is tempting to skip it when the sort is going to be dropped, because `sortDescriptionsToRestore` is then unused. However, judging by its name and its callback, the call also rewrites the sort path of each column. If it were skipped, the next click on a column header would probably sort by the path of the previous view. I therefore leave the call where it is and say in a comment why it matters in both cases.

To drop the sort I call `Clear()` on the view's `SortDescriptions`. `DataGridCollectionView` exposes that collection publicly and reacts when it changes, so the rows should return to their unsorted order without further work. I could pass an empty list to `UpdateSortDescriptions` instead, but that helper is defined elsewhere and I would have to rely on how it treats an empty argument. Clearing the collection directly states the intent and needs no new import.

Take a grid whose view holds one descending sort description, and let `ViewOption` move from one value to another. Under the present lines, `IsSortingApplied()` is presumably true, `UpdateSortDescriptions` runs, and the grid is still sorted afterwards. Under the new lines with `ClearSortOnViewOptionChange` left at false, `ShouldClearSort` returns false and the same call runs with the same argument. With the option set to true, `ShouldClearSort` returns true and `SortDescriptions` ends with a count of 0. If `Defensive` changes instead on that opted-in grid, the property comparison fails and the sort is reapplied exactly as now.

The guard around this block does not change. A null collection view is still skipped, and a view without sorting is left alone in either mode. This also settles the case where both properties change one after the other on an opted-in grid. If `ViewOption` comes first, the sort is cleared and the `Defensive` change then finds nothing to reapply. If `Defensive` comes first, the sort is reapplied and then cleared. Both orders end with an unsorted grid.

The new property gets no subscription in the static constructor. It is a preference that the handler reads when `ViewOption` changes, so turning it on should not touch a sort that the user has already chosen. The comment there speaks of a grid carrying "either property", which becomes unclear with three properties, so I name the two that trigger the handler. The header comment also says that there are two attached properties and that a sorted view always has its descriptions reapplied, and both statements need correcting.

There is one consequence to know about. The handler cannot tell the first assignment of `ViewOption` from a later switch. If an opted-in grid already has its `ItemsSource` and a preset sort when `ViewOption` first receives a non-default value, that preset sort is cleared as well. I accept this, because guessing which change is the first would need state for each grid, but I note it beside the property so that nobody who combines it with a preset order is surprised.

A test should build a `DataGrid` over a sorted `DataGridCollectionView` and pin down four things. With the option off, a `ViewOption` change leaves the view sorted. With it on, the same change leaves `SortDescriptions` empty while the columns carry the paths of the new view. With it on, a `Defensive` change keeps the sort. Setting the option alone changes nothing. The arrow in the column header should also be checked once by hand, since it probably follows the sort descriptions but is drawn by the grid itself.

@@ -1,9 +1,10 @@
 /*
- * Adds two attached properties to a DataGrid, a games view option and a defensive flag, and
- * rewrites the grid's column sort paths whenever either one changes. A static constructor
- * subscribes one handler to both change streams. The handler reads both current values, maps each
- * base sort path through BuildSortMemberPath, and reapplies the saved sort descriptions to the
- * collection view if it is already sorted.
+ * Adds three attached properties to a DataGrid: a games view option, a defensive flag, and a
+ * switch that drops the grid's sorting when the view option changes. The grid's column sort paths
+ * are rewritten whenever the view option or the defensive flag changes. A static constructor
+ * subscribes one handler to those two change streams. The handler reads both current values and
+ * maps each base sort path through BuildSortMemberPath. If the collection view is already sorted,
+ * it then reapplies the saved sort descriptions, or clears them when the switch asks for that.
  */
 namespace TelvaRia.App.Views.Filters.Extensions
 {
@@ -22,10 +23,17 @@
         public static readonly AttachedProperty<bool> DefensiveProperty =
             AvaloniaProperty.RegisterAttached<GamesDataGridExtensions, DataGrid, bool>("Defensive");
 
+        // Off by default, which keeps the sorting across view options. When on, every ViewOption
+        // change clears the sorting, including a sort that was preset before ViewOption was first
+        // assigned.
+        public static readonly AttachedProperty<bool> ClearSortOnViewOptionChangeProperty =
+            AvaloniaProperty.RegisterAttached<GamesDataGridExtensions, DataGrid, bool>("ClearSortOnViewOptionChange");
+
         static GamesDataGridExtensions()
         {
             // Registered once for the type, so this one handler serves every DataGrid carrying
-            // either property.
+            // ViewOption or Defensive. ClearSortOnViewOptionChange is only read by the handler, so
+            // setting it leaves the current sorting alone.
             ViewOptionProperty.Changed.Subscribe(UpdateSortDescriptionsOnPropertyChanged);
             DefensiveProperty.Changed.Subscribe(UpdateSortDescriptionsOnPropertyChanged);
         }
@@ -50,6 +58,16 @@
             obj.SetValue(DefensiveProperty, value);
         }
 
+        public static bool GetClearSortOnViewOptionChange(DataGrid obj)
+        {
+            return obj.GetValue(ClearSortOnViewOptionChangeProperty);
+        }
+
+        public static void SetClearSortOnViewOptionChange(DataGrid obj, bool value)
+        {
+            obj.SetValue(ClearSortOnViewOptionChangeProperty, value);
+        }
+
         private static void UpdateSortDescriptionsOnPropertyChanged(AvaloniaPropertyChangedEventArgs args)
         {
             var dataGrid = (DataGrid)args.Sender;
@@ -59,14 +77,29 @@
             var viewOption = GetViewOption(dataGrid);
             var defensive = GetDefensive(dataGrid);
 
+            // Needed even when the sorting is cleared below, so that the next sort by a column
+            // uses the path of the current view option.
             var sortDescriptionsToRestore = dataGrid.UpdateSortMemberPaths(basePath => BuildSortMemberPath(viewOption, basePath, defensive));
 
-            // Sort descriptions are only restored when the view already has sorting, so an
+            // Sort descriptions are only touched when the view already has sorting, so an
             // unsorted grid stays unsorted.
             if (dataGridCollectionView != null && dataGridCollectionView.IsSortingApplied())
             {
-                dataGridCollectionView.UpdateSortDescriptions(sortDescriptionsToRestore);
+                if (ShouldClearSort(dataGrid, args.Property))
+                {
+                    dataGridCollectionView.SortDescriptions.Clear();
+                }
+                else
+                {
+                    dataGridCollectionView.UpdateSortDescriptions(sortDescriptionsToRestore);
+                }
             }
+        }
+
+        private static bool ShouldClearSort(DataGrid dataGrid, AvaloniaProperty changedProperty)
+        {
+            // A Defensive change always keeps the sorting, whatever the grid asks for.
+            return changedProperty == ViewOptionProperty && GetClearSortOnViewOptionChange(dataGrid);
         }
 
         private static string BuildSortMemberPath(GamesViewOption viewOption, string baseSortMemberPath, bool defensive)
